The production serial/lot report spells out every row twice. A line with no serial/lot and a line with some go through separate branches that copy the same fields, for both product lines and consumed lines, and the comments admit that a change to one branch usually belongs in its twin. The check for a missing production is also made twice. This makes it easy for a row field to be updated in one branch and forgotten in the other. Please have each kind of row, and the missing production case, handled in one place. Report contents and row order must stay the same.

The report turns each product line and each consumed line into one row per serial/lot, and a line that has none still gets a single row. The present code gets there with two branches per loop. When `filtrelenmisSeriLotlar.Count == 0` it builds one row with an empty number and a quantity of zero; otherwise it walks the list and builds a row for each entry. The two branches fill the same eleven properties, and only `SeriLotNo` and `SeriLotMiktar` get different values.

That happens once for `Mamuller` and once for `Sarflar`, so the two row shapes are written out four times. The comment in the consumed loop says outright that a change to one branch usually belongs in its twin. That is a rule the code should enforce itself. If someone adds a field to the row for lines with lots and misses the other branch, nothing fails: lines without a serial/lot simply come out with that field unset.

The missing production is the same kind of repetition on a smaller scale. The method returns null as soon as `uretim` is null, then fetches both line lists, then asks `uretim != null` again. By then the answer is always yes, so the `return null` after that block can never run. A reader has to work out that the second check decides nothing.

What I want is one initializer per row type. An empty list has to produce one pass through the loop body, and a non-empty list one pass per entry. LINQ's `DefaultIfEmpty` does exactly that: for an empty sequence it yields a single default value, and otherwise it yields the elements as they are and in their order. The serial/lot entry is most probably a class, so the default is null, and null then means that this line has no serial/lot.

Inside the loop the two differing properties become conditionals on `filtrelenmisSeriLot == null`. I prefer that to a `?.` with a `??` fallback. With `filtrelenmisSeriLot?.Kod ?? string.Empty`, a real serial/lot whose `Kod` is null would turn into an empty string, while today that null is passed through. The explicit null test on the entry keeps a missing lot and a lot with missing data apart, and the same reasoning applies to `Miktar` should it be nullable.

I also consider private methods that build a row from a line and an optional serial/lot. They would remove the repetition too, but their signatures would need the types of the line and lot objects, which this method only handles through `var`. They would also leave the empty and non-empty branches standing around the calls. A single loop gets rid of the branches themselves, and the mapping stays next to the query that feeds it.

Merging the product and consumed loops into one generic routine goes too far. They fill different model types, filter on `MamulId` in one case and `SarfId` in the other, and the product line names its fields `MalzemeKodu` and `MalzemeAciklamasi` where the consumed line has `Kod` and `Aciklama`. Joining them would take a set of delegates that is harder to read than two short loops. One initializer per kind is the right place to stop.

For the production check I keep the `uretim != null` block and move the two list queries into it, ahead of the model. The early return then has no work left and the final `return null` becomes the real answer for an unknown number. Keeping the early return and dropping the block would be just as correct, but it would shift the indentation of the whole report body for no gain in behaviour. In both shapes `uretim.Id` is read only when a production exists, and the product query still comes before the detail query.

Take a product line with `Miktar` 10 and an empty filter result. The present lines enter the `Count == 0` branch and add one row with `SeriLotNo` as the empty string, `SeriLotMiktar` 0 and `SeriLotlar` set to the empty result. With the new lines `DefaultIfEmpty` yields one null, the body runs once, both conditionals take their first arm, and the row holds the same values. `SeriLotlar` is still the collection the service returned, because the loop only reads through the wrapper and the property is assigned from `filtrelenmisSeriLotlar` itself.

Now take a consumed line with `Miktar` 10 and two lots, say `L1` with 4 and `L2` with 6. Today the else branch adds two rows, both with `Miktar` 10, the first with `L1` and 4, the second with `L2` and 6. Under the new lines the sequence is not empty, so the same two entries arrive in the same order and the conditionals pick `Kod` and `Miktar` from each. Both rows carry the same list instance, as before.

Two odd inputs do behave differently. If the service returned null instead of a list, the code now fails with a null reference on `Count`, while `DefaultIfEmpty` would throw an argument null exception. If a non-empty list held a null entry, today's loop would fail on `Kod`, while the new one would add a row that looks like a line without a lot. The present code reads the result without guarding against either, so the service probably never produces them, and I do not add handling for them.

The type of the quantity conditional deserves a look. One arm is the literal 0 and the other is the lot's `Miktar`, so the expression takes the type of `Miktar` whether that is a decimal, a double or a nullable form of either. Since `SeriLotMiktar` already accepts both values separately, the assignment stays valid. `DefaultIfEmpty` is an extension method, so the file needs `System.Linq`, which is part of the standard library and adds no dependency.

Nothing changes for callers. `SeriLotReportService` constructs the class with its service context, calls `SeriLotIzlemeUretimRaporuAl` with a production number and returns the result, and the constructor, the method and its return type all keep their form. Several comments do need to move with the code: the ones about returning early, about the placeholder branch and about twin branches would be false or pointless afterwards. The notes that line quantities repeat on every row are still true and worth keeping, since a caller who sums `Miktar` over rows will count it once per lot.

A test should pin the row rule for both kinds of line. With faked services, a product line and a consumed line that each have no lots should give one row each, with an empty number, a zero quantity and an empty `SeriLotlar`. Lines with two lots should give two rows in service order, with the line quantity repeated and the lot quantities kept apart. A lot with a null `Kod` should keep that null. An unknown production number should return null without either line list being requested.

@@ -3,9 +3,12 @@
  * detail lines, each expanded into one row per linked serial/lot. The public method first loads
  * the production, then fetches both line lists by its Id. It then runs one serial/lot query per
  * line, filtered on that line's Id. The service context from the constructor is the only state
- * kept; each call builds a new model and keeps nothing between calls.
+ * kept; each call builds a new model and keeps nothing between calls. A line without any
+ * serial/lot takes the same path as the others and adds one row with an empty number and a
+ * quantity of zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using R_MES.NG.Core.Services;
 using R_MES.NG.Models.Report.SeriLot;
 using R_MES.NG.Models.RMES.Filter;
@@ -41,18 +44,16 @@
             // The production is found by its number; its Id then keys the two list queries and
             // every serial/lot filter below.
             var uretim = _serviceContext.RMESServiceContext.UretimService.FisNoIleUretimBul(uretimNo);
-            // Returning here, before the list queries, keeps uretim.Id from being read on a
-            // missing production.
-            if (uretim == null)
-                return null;
-            // Both line lists are fetched before the model is built, and rows are later appended
-            // in the order these lists come back.
-            var uretimMamulListesi = _serviceContext.RMESServiceContext.UretimService.IdIleUretimMamulBul(uretim.Id);
-            // These detail lines feed Sarflar; each one's Id is later passed as SarfId to the
-            // serial/lot filter.
-            var uretimSarfListesi = _serviceContext.RMESServiceContext.UretimService.IdIleUretimDetayBul(uretim.Id);
+            // The list queries sit inside this check, so uretim.Id is never read on a missing
+            // production.
             if (uretim != null)
             {
+                // Both line lists are fetched before the model is built, and rows are later
+                // appended in the order these lists come back.
+                var uretimMamulListesi = _serviceContext.RMESServiceContext.UretimService.IdIleUretimMamulBul(uretim.Id);
+                // These detail lines feed Sarflar; each one's Id is later passed as SarfId to the
+                // serial/lot filter.
+                var uretimSarfListesi = _serviceContext.RMESServiceContext.UretimService.IdIleUretimDetayBul(uretim.Id);
                 // Header fields are copied from the production one to one; both row lists start
                 // empty so the loops below can only append to them.
                 var seriLotIzlemeUretimReportModel = new SeriLotIzlemeUretimReportModel()
@@ -83,12 +84,14 @@
                     // Each row of a line gets the same full serial/lot list, so all of that line's
                     // rows share one list instance.
                     var filtrelenmisSeriLotlar = _serviceContext.RMESServiceContext.SeriLotService.FiltreIleSeriLotBul(new SeriLotOptions { MamulId = uretimMamul.Id });
-                    // Example: a line with three serial/lots yields three rows, and a line with
-                    // none yields the single placeholder row built here.
-                    if (filtrelenmisSeriLotlar.Count == 0)
+                    // Example: a line with three serial/lots yields three rows. For a line with
+                    // none, DefaultIfEmpty yields one null, which becomes the placeholder row.
+                    foreach (var filtrelenmisSeriLot in filtrelenmisSeriLotlar.DefaultIfEmpty())
                     {
-                        // The placeholder row still receives the empty filter result as
-                        // SeriLotlar, so SeriLotlar is the returned collection here too.
+                        // Line fields repeat on every row of the line; only SeriLotNo and
+                        // SeriLotMiktar differ. Summing Miktar over rows therefore counts a
+                        // line's quantity once per serial/lot. SeriLotlar is always the
+                        // collection the service returned, even when it is empty.
                         var seriLotIzlemeUretimMamulModel = new SeriLotIzlemeUretimMamulReportModel()
                         {
                             Id = uretimMamul.Id,
@@ -99,37 +102,13 @@
                             Aciklama3 = uretimMamul.MalzemeAciklamasi3,
                             Birim = uretimMamul.Birim,
                             Miktar = uretimMamul.Miktar,
-                            SeriLotNo = string.Empty,
-                            SeriLotMiktar = 0,
+                            SeriLotNo = filtrelenmisSeriLot == null ? string.Empty : filtrelenmisSeriLot.Kod,
+                            SeriLotMiktar = filtrelenmisSeriLot == null ? 0 : filtrelenmisSeriLot.Miktar,
                             SeriLotlar = filtrelenmisSeriLotlar
                         };
+                        // Rows are appended in the order the serial/lot service returns them;
+                        // no sorting is applied.
                         seriLotIzlemeUretimReportModel.Mamuller.Add(seriLotIzlemeUretimMamulModel);
-                    }
-                    else
-                    {
-                        foreach (var filtrelenmisSeriLot in filtrelenmisSeriLotlar)
-                        {
-                            // Line fields repeat on every row of the line; only SeriLotNo and
-                            // SeriLotMiktar differ. Summing Miktar over rows therefore counts a
-                            // line's quantity once per serial/lot.
-                            var seriLotIzlemeUretimMamulModel = new SeriLotIzlemeUretimMamulReportModel()
-                            {
-                                Id = uretimMamul.Id,
-                                UretimId = uretimMamul.UretimId,
-                                Kod = uretimMamul.MalzemeKodu,
-                                Aciklama = uretimMamul.MalzemeAciklamasi,
-                                Aciklama2 = uretimMamul.MalzemeAciklamasi2,
-                                Aciklama3 = uretimMamul.MalzemeAciklamasi3,
-                                Birim = uretimMamul.Birim,
-                                Miktar = uretimMamul.Miktar,
-                                SeriLotNo = filtrelenmisSeriLot.Kod,
-                                SeriLotMiktar = filtrelenmisSeriLot.Miktar,
-                                SeriLotlar = filtrelenmisSeriLotlar
-                            };
-                            // Rows are appended in the order the serial/lot service returns them;
-                            // no sorting is applied.
-                            seriLotIzlemeUretimReportModel.Mamuller.Add(seriLotIzlemeUretimMamulModel);
-                        }
                     }
                 }
                 // Consumed lines follow the same one-row-per-serial/lot rule as the product lines,
@@ -139,10 +118,12 @@
                     // One serial/lot query is made per detail line, so the number of service calls
                     // grows with the number of lines.
                     var filtrelenmisSeriLotlar = _serviceContext.RMESServiceContext.SeriLotService.FiltreIleSeriLotBul(new SeriLotOptions { SarfId = uretimSarf.Id });
-                    // The empty and non-empty cases mirror the product loop exactly, so a change
-                    // to one branch usually belongs in its twin too.
-                    if (filtrelenmisSeriLotlar.Count == 0)
+                    // As in the product loop, a line with no serial/lot passes through once with
+                    // a null entry.
+                    foreach (var filtrelenmisSeriLot in filtrelenmisSeriLotlar.DefaultIfEmpty())
                     {
+                        // Example: a detail line with Miktar 10 and lots of 4 and 6 yields two
+                        // rows, both with Miktar 10, with SeriLotMiktar 4 and 6.
                         var seriLotIzlemeUretimSarfModel = new SeriLotIzlemeUretimSarfReportModel()
                         {
                             Id = uretimSarf.Id,
@@ -153,42 +134,20 @@
                             Aciklama3 = uretimSarf.Aciklama3,
                             Birim = uretimSarf.Birim,
                             Miktar = uretimSarf.Miktar,
-                            SeriLotNo = string.Empty,
-                            SeriLotMiktar = 0,
+                            SeriLotNo = filtrelenmisSeriLot == null ? string.Empty : filtrelenmisSeriLot.Kod,
+                            SeriLotMiktar = filtrelenmisSeriLot == null ? 0 : filtrelenmisSeriLot.Miktar,
                             SeriLotlar = filtrelenmisSeriLotlar
                         };
+                        // Sarflar rows are kept apart from Mamuller rows; nothing merges the
+                        // two lists or totals their quantities.
                         seriLotIzlemeUretimReportModel.Sarflar.Add(seriLotIzlemeUretimSarfModel);
-                    }
-                    else
-                    {
-                        foreach (var filtrelenmisSeriLot in filtrelenmisSeriLotlar)
-                        {
-                            // Example: a detail line with Miktar 10 and lots of 4 and 6 yields two
-                            // rows, both with Miktar 10, with SeriLotMiktar 4 and 6.
-                            var seriLotIzlemeUretimSarfModel = new SeriLotIzlemeUretimSarfReportModel()
-                            {
-                                Id = uretimSarf.Id,
-                                UretimId = uretimSarf.UretimId,
-                                Kod = uretimSarf.Kod,
-                                Aciklama = uretimSarf.Aciklama,
-                                Aciklama2 = uretimSarf.Aciklama2,
-                                Aciklama3 = uretimSarf.Aciklama3,
-                                Birim = uretimSarf.Birim,
-                                Miktar = uretimSarf.Miktar,
-                                SeriLotNo = filtrelenmisSeriLot.Kod,
-                                SeriLotMiktar = filtrelenmisSeriLot.Miktar,
-                                SeriLotlar = filtrelenmisSeriLotlar
-                            };
-                            // Sarflar rows are kept apart from Mamuller rows; nothing merges the
-                            // two lists or totals their quantities.
-                            seriLotIzlemeUretimReportModel.Sarflar.Add(seriLotIzlemeUretimSarfModel);
-                        }
                     }
                 }
                 // The model goes back with both lists in service order and no totals computed, so
                 // any summing or grouping is left to the caller.
                 return seriLotIzlemeUretimReportModel;
             }
+            // No production has this number, so no line or serial/lot query was made.
             return null;
         }
     }
